One-click stocktake adjustment mishandles difference rows linked to inventory that is partly or fully committed (expected, allocated, picked, in transfer or pending move-in). If the first linked row has nothing available, the whole batch fails as though that row did not exist, although it is still at the location. If a later linked row has committed quantity, the row is soft-deleted and that quantity disappears with it. Adjustment should accept a fully committed first row, and should bring available stock to the count without losing committed quantities. Later rows with nothing committed should still be soft-deleted.

The adjustment treats the ids in a difference row's RefId in two ways: the first id is brought to the counted quantity, and every further id is soft-deleted so its stock folds into the first. Neither path fully allows for a linked inventory row that holds more than available stock. An inventory row also carries QtyExpected, QtyAllocated, QtyPicked, QtyTransfer and PendingMoveIn, and those are subtracted when available stock is worked out. The first path goes wrong when they leave nothing available, the second when any of them is non-zero.

The first path looks its row up in InventoryList, which is loaded with the condition that available quantity is greater than zero. A row whose whole quantity is promised has zero available, so it is not in the list, and the comment there says the batch then fails without committing. The row is not missing at all; it was merely filtered out by a query written for a different purpose. Since the batch stops, differences that have nothing to do with that row are blocked as well.

Take RefId "11" with a count of 4, where row 11 has Qty 10, QtyAllocated 10 and zeros elsewhere. Available is 10 − 10 = 0, the row is absent from InventoryList, and the lookup yields null. With the row loaded, available 0 is below the count of 4, so Qty rises by the gap to 14, the allocation of 10 stays, and available becomes 4. That is the rule the existing comment already states with its 80 and 90 example.

The further-id path fails less visibly. It fetches the row by key, checks only that it exists, and calls SoftDeleteAsync. Take RefId "11,12" with a count of 45, where row 11 has Qty 30 with nothing committed and row 12 has Qty 25 with QtyPicked 5, so 20 available. Today row 11 goes to 45 and row 12 is deleted, taking the 5 picked units with it. Whatever work is finishing that pick probably still refers to row 12.

What I want for row 12 is that it gives up only what was folded away. If anything on the row is committed, its available quantity moves into ArchiveQty and the row stays. In the example ArchiveQty goes from 0 to 20, Qty stays 25 and QtyPicked stays 5, so available is 25 − 5 − 20 = 0. Together with the 45 on row 11, available stock equals the count and the pick survives. Using ArchiveQty matches how the first row already absorbs a surplus, so no new kind of record keeping appears.

I consider moving the committed quantities onto the first row and still deleting the later one. That keeps the totals, but anything holding the id of the deleted row would be left pointing at nothing, and repairing such references is well beyond this method. Refusing the batch when a later row is committed would be safe too, but it only trades silent loss for another dead end. Keeping the row is the smallest outcome that is correct.

For the first id, simply dropping the positive-available condition from the inventory query is tempting. It would also sweep in every unrelated, fully committed row at the location, and the loop directly below sets HoldFlag on everything in the list. I prefer to keep the query and add only the first linked rows it misses. The extra lookup keeps the LocId condition, so an id that belongs to another location still ends in the existing failure.

Those extra rows have to join the list before the hold loop runs, because a first row may gain available stock from the adjustment and should be held like the others. That means the enabled differences for the location must be read earlier than they are now. Reading them ahead of the hold loop should be harmless, since that loop works on inventory and hold records, not on differences. Each added row then goes through the same hold steps, including whatever hold record the loop expects to find for it; a row without one would probably still fail the batch.

There is a trap in the further-id path. The row is currently fetched afresh by key, which is fine for a delete that needs only the id. If I updated a freshly fetched copy instead, it might carry the old HoldFlag and overwrite the hold set moments before. So I look in InventoryList first and fall back to the key lookup only when the row is not there. The fallback still matters, because a later row with nothing available is not loaded, and the missing-id failure must keep working.

Some boundaries deserve care. A later row with nothing committed is soft-deleted exactly as now, even if it also has nothing available. A later row that is committed but has no available stock needs no write at all, so I only update when the surplus is above zero; that also avoids lowering ArchiveQty should available ever be negative. Differences with RefId "0" have no linked row and must be skipped when I look for missing ones.

The rule for what counts as committed is now needed beside the rule for what is available, so I put both in small private helpers and let the first-row arithmetic use the same one. That leaves its result unchanged, since it subtracts the same six quantities. Because InventoryList can now contain rows with zero available, anything later in the method that draws on the list still has to be checked; the added rows are only ones a difference at that location names, so I expect no harm there.

Tests should pin down both examples: the single fully allocated row ending at Qty 14 with its hold flag set, and the pair ending at 45 and an archived 20 with the pick of 5 intact. Beside them I want a pair with nothing committed, where the second row is still soft-deleted, and a first id at a different location, which must still fail without committing. A committed later row with no available stock should come through untouched.

@@ -193,7 +193,8 @@
         /// <summary>
         /// Applies every enabled difference row at the locations of the requested rows. Inventory
         /// at each location is held, its quantities are corrected, surplus linked rows are
-        /// soft-deleted and new rows are created for unmatched stock. The location is then released
+        /// soft-deleted, or only emptied of available stock while part of them is committed, and
+        /// new rows are created for unmatched stock. The location is then released
         /// and each difference row is disabled.
         /// </summary>
         public async Task<IResultModel> StockTakeBathAdjust(List<StocktakeDifferenceUpdateModel> modelList)
@@ -233,8 +234,31 @@
                         // Qty minus expected, allocated, picked, transfer, pending-move-in and
                         // archive quantities. For example, 100 − 0 − 10 − 5 − 0 − 0 − 5 = 80. This
                         // list is also the only place the first linked id of a difference is
-                        // looked up later.
+                        // looked up later, so first linked rows it misses are added below.
                         var InventoryList = await _repositoryInventory.Find(t => t.LocId == locIdList[i] && (t.Qty - t.QtyExpected - t.QtyAllocated - t.QtyPicked - t.QtyTransfer - t.PendingMoveIn - t.ArchiveQty) > 0).ToListAsync();
+                        // This re-queries every enabled difference row at the location, not just
+                        // the requested ones. Rows at the same location that the caller did not
+                        // list are adjusted and disabled too.
+                        var currentDifferentListByLocId = await _repository.Find(t => t.LocId == locIdList[i] && t.Enabled == Enabled.YES).ToListAsync();
+                        // A first linked row that is fully committed has nothing available, but it
+                        // is still adjusted to the count, so it is loaded and held like the others.
+                        for (int d = 0; d < currentDifferentListByLocId.Count; d++)
+                        {
+                            if (currentDifferentListByLocId[d].RefId.Equals("0"))
+                            {
+                                continue;
+                            }
+                            var firstRefId = long.Parse(currentDifferentListByLocId[d].RefId.Split(',')[0]);
+                            if (InventoryList.Any(t => t.Id == firstRefId))
+                            {
+                                continue;
+                            }
+                            var linkedInventory = await _repositoryInventory.Find(t => t.LocId == locIdList[i] && t.Id == firstRefId).FirstAsync();
+                            if (linkedInventory != null)
+                            {
+                                InventoryList.Add(linkedInventory);
+                            }
+                        }
                         for (int d = 0; d < InventoryList.Count; d++)
                         {
                             ///冻结
@@ -256,10 +280,6 @@
                             }
 
                         }
-                        // This re-queries every enabled difference row at the location, not just
-                        // the requested ones. Rows at the same location that the caller did not
-                        // list are adjusted and disabled too.
-                        var currentDifferentListByLocId = await _repository.Find(t => t.LocId == locIdList[i] && t.Enabled == Enabled.YES).ToListAsync();
                         // The total counted quantity at the location decides whether the container
                         // is expected to have gone back into storage.
                         var totalQty = currentDifferentListByLocId.Sum(t => t.Qty);
@@ -315,22 +335,22 @@
                                 ///差异调整
                                 var stringArray = diffrenet.RefId.Split(',');
                                 // RefId lists inventory ids separated by commas. The first id is
-                                // adjusted to the counted quantity and every further id is
-                                // soft-deleted, so their stock is folded into the first row.
+                                // adjusted to the counted quantity and every further id gives up
+                                // its available stock, which is folded into the first row.
                                 for (int k = 0; k < stringArray.Length; k++)
                                 {
                                     if (stringArray.Length == 1 || stringArray.Length > 1 && k == 0)
                                     {
-                                        // The first id must be among the positive-available
-                                        // inventory loaded for this location; otherwise the batch
-                                        // fails without committing.
+                                        // The first id must be among the inventory loaded for this
+                                        // location, whether or not any of it is available;
+                                        // otherwise the batch fails without committing.
                                         var inventory = InventoryList.Where(t => t.Id == long.Parse(stringArray[k])).FirstOrDefault();
                                         if (inventory == null)
                                         {
                                             return ResultModel.Failed($"关联库存ID{stringArray[k].ToDecimal()}不存在");
                                         }
                                         ///计算变化量，库存量-可用库存-PendingMoveIn-ArchiveQty
-                                        var differentQty = inventory.Qty - inventory.QtyExpected - inventory.QtyAllocated - inventory.QtyPicked - inventory.QtyTransfer - inventory.PendingMoveIn - inventory.ArchiveQty;
+                                        var differentQty = GetAvailableQty(inventory);
                                         // When available is below the count, Qty rises by the gap.
                                         // With available 80 and count 90, Qty grows by 10.
                                         // Otherwise ArchiveQty absorbs the surplus: with available
@@ -353,16 +373,32 @@
                                     }
                                     else
                                     {
-                                        // Ids after the first are looked up by primary key without
-                                        // the location filter, then soft-deleted.
-                                        var inventory = await _repositoryInventory.GetAsync(stringArray[k].ToDecimal());
+                                        // Ids after the first use the row already held above, so
+                                        // an update keeps its hold flag. Rows not loaded there are
+                                        // looked up by primary key without the location filter.
+                                        var inventory = InventoryList.Where(t => t.Id == long.Parse(stringArray[k])).FirstOrDefault()
+                                            ?? await _repositoryInventory.GetAsync(stringArray[k].ToDecimal());
 
                                         if (inventory == null)
                                         {
                                             return ResultModel.Failed($"关联库存ID{stringArray[k].ToDecimal()}不存在");
                                         }
 
-                                        if (commit)
+                                        if (GetCommittedQty(inventory) > 0)
+                                        {
+                                            // Committed stock must survive, so only the available
+                                            // part is archived and the row itself is kept.
+                                            var surplusQty = GetAvailableQty(inventory);
+                                            if (surplusQty > 0)
+                                            {
+                                                inventory.ArchiveQty = inventory.ArchiveQty + surplusQty;
+                                                if (commit)
+                                                {
+                                                    commit = await _repositoryInventory.UpdateAsync(inventory, uow);
+                                                }
+                                            }
+                                        }
+                                        else if (commit)
                                         {
                                             commit = await _repositoryInventory.SoftDeleteAsync(inventory.Id, uow);
                                         }
@@ -400,6 +436,22 @@
                 return ResultModel.Failed($"一键调整失败{ex.Message}");
             }
 
+        }
+
+        /// <summary>
+        /// Quantity on the row that is expected, allocated, picked, in transfer or pending move-in.
+        /// </summary>
+        private static decimal GetCommittedQty(InventoryEntity inventory)
+        {
+            return inventory.QtyExpected + inventory.QtyAllocated + inventory.QtyPicked + inventory.QtyTransfer + inventory.PendingMoveIn;
+        }
+
+        /// <summary>
+        /// Quantity left on the row after committed and archived quantities are taken off.
+        /// </summary>
+        private static decimal GetAvailableQty(InventoryEntity inventory)
+        {
+            return inventory.Qty - GetCommittedQty(inventory) - inventory.ArchiveQty;
         }
 
         /// <summary>
